When the environment event is initialized, one failed hardware or software read costs us everything that comes after it. If reading the disks throws, the CPU, GPU, operating system, Java, updates, .NET and time zone details are all left empty, although nothing is wrong with them. The single logged error also doesn't say which detail failed.

A failed read should affect only its own detail, with every other one still collected. Each failure should be logged with the name of the detail it belongs to. Initialization must still never throw, and successful values must stay as they are.

Initialize runs every SystemInfo call inside one try block, with one catch at the end. The calls do not depend on each other: the time zone needs nothing from the disks, and the Java version needs nothing from the screens. Sharing the try still chains them together, because the first exception jumps straight to the catch and nothing after it runs. The summary comment says so itself, with Disks as its example.

The order makes this worse than it needs to be. AntivirusProgram is read first, so if that call throws, every field is left unset and the event carries no environment details at all. The later fields are the most exposed, since SaatDilimi is filled only if everything before it succeeds. These reads ask the operating system about very different things, and on an unusual machine it is probably normal for one of them to fail while the others work.

The log does not help much either. The message says that an error occurred while fetching computer, hardware and framework information, and it passes the exception along. Which field was being read has to be worked out from the stack trace, and nothing in the message says that the later fields were skipped.

I give each field its own guarded read through a small private helper, ReadField, which takes the field name and an Action, runs it, and logs any exception. Writing a separate try and catch around each field would behave the same, but it would repeat the same handler thirteen times and bury the assignments. A helper that returns a value is another option, but it would have to hand back a default on failure and overwrite the field with it. With an Action the assignment sits inside the guarded code, so a failed call simply never assigns, which is how an unset field comes about today.

The two merged lists need more than one statement, so each gets a block lambda and keeps its statements in their present order. The bitness reads and the final Distinct and OrderBy belong to one field, so they share one guard. Splitting them by source would recover a little more data, but a list missing one source could then look complete and sorted. I prefer to keep the guard at the level of the field and describe that case in the comment.

Take a machine where Disks throws and everything else works. Under the present lines AntivirusProgram, Ram and Screens are filled, Disks is null, and Cpu through SaatDilimi are null as well, with one general log entry. Under the new lines only Disks is null, Cpu through SaatDilimi hold their values, and the log entry ends with "Alan: Disks".

A failure in the middle of a merged list is the subtler case. Suppose the 32-bit redistributables come back as ["B","A"] and the 64-bit call throws. Today InstalledRedistributables stays at ["B","A"], unsorted, and the framework versions, core runtimes and time zone are never read. Afterwards InstalledRedistributables is still ["B","A"], because the first assignment has already happened, but the three fields after it are filled. The summary has to mention this, since "leaves the field unset" alone would be wrong for such a list.

There are visible side effects. A machine with several failing reads now writes one log entry per failing field instead of a single one, and initialization carries on after a failure, so it can take longer there than it does now. Both follow directly from wanting the remaining data. The existing message text stays as the start of each entry, so a search for it still finds these errors. The catch still takes Exception, so Initialize remains quiet towards its caller, and field names, types and read order are untouched, which matters because the event is probably serialized from those public fields.

A test should pin down that one throwing read leaves its neighbours filled, that the log entry carries the right field name, and that nothing escapes from Initialize. It should also check that a run without failures gives the same values as before, including the merged and sorted lists. SystemInfo is called statically, so forcing a particular read to fail probably needs some preparation in the test project. The names come from nameof, so a renamed field cannot drift away from its log text.

@@ -37,29 +37,36 @@
         public string SaatDilimi;
 
         /// <summary>
-        /// All calls share one try, so an exception in any step logs the error and leaves that
-        /// field and every later one unset. For example, a failure in Disks leaves Cpu through
-        /// SaatDilimi null.
+        /// Each field is read on its own, so an exception in one read logs the error with the
+        /// field's name and does not stop the others. For example, a failure in Disks leaves only
+        /// Disks null, and Cpu through SaatDilimi are still filled. A list merged from several
+        /// sources can keep the unsorted entries gathered before its failure.
         /// </summary>
         public override void Initialize()
         {
-            try
+            ReadField(nameof(AntivirusProgram), () => AntivirusProgram = SystemInfo.AntivirusProgram());
+            ReadField(nameof(Ram), () => Ram = SystemInfo.RamSize());
+            ReadField(nameof(Screens), () => Screens = SystemInfo.Screens());
+            ReadField(nameof(Disks), () => Disks = SystemInfo.Disks());
+            ReadField(nameof(Cpu), () => Cpu = SystemInfo.Processors());
+            ReadField(nameof(Gpu), () => Gpu = SystemInfo.VideoCards());
+            ReadField(nameof(Os), () => Os = SystemInfo.OperatingSystem());
+            ReadField(nameof(JreVersion), () => JreVersion = SystemInfo.JavaRuntimeVersionInfo());
+            ReadField(nameof(InstalledWindowsUpdates), () =>
             {
-                AntivirusProgram = SystemInfo.AntivirusProgram();
-                Ram = SystemInfo.RamSize();
-                Screens = SystemInfo.Screens();
-                Disks = SystemInfo.Disks();
-                Cpu = SystemInfo.Processors();
-                Gpu = SystemInfo.VideoCards();
-                Os = SystemInfo.OperatingSystem();
-                JreVersion = SystemInfo.JavaRuntimeVersionInfo();
                 // Sorted so the same set of updates always serializes in the same order.
                 InstalledWindowsUpdates = SystemInfo.InstalledWindowsUpdates().OrderBy(x => x).ToList();
+            });
+            ReadField(nameof(InstalledRedistributables), () =>
+            {
                 // The 32-bit and 64-bit lists are merged, then duplicates are removed and the
                 // result is sorted: ["B","A"] plus ["A","C"] gives ["A","B","C"].
                 InstalledRedistributables = SystemInfo.InstalledRedistributables(32);
                 InstalledRedistributables.AddRange(SystemInfo.InstalledRedistributables(64));
                 InstalledRedistributables = InstalledRedistributables.Distinct().OrderBy(x => x).ToList();
+            });
+            ReadField(nameof(DotNetFrameworkVersions), () =>
+            {
                 // Four sources are combined the same way, so a version reported by both bitnesses
                 // or by the registry reads appears only once.
                 DotNetFrameworkVersions = SystemInfo.DotNetFrameworkVersions(32);
@@ -67,12 +74,24 @@
                 DotNetFrameworkVersions.AddRange(SystemInfo.Get1To45VersionFromRegistry());
                 DotNetFrameworkVersions.AddRange(SystemInfo.Get45PlusFromRegistry());
                 DotNetFrameworkVersions = DotNetFrameworkVersions.Distinct().OrderBy(x => x).ToList();
-                DotNetCoreRuntimes = SystemInfo.DotNetCoreRuntimes().OrderBy(x => x).ToList();
-                SaatDilimi = SystemInfo.CurrentTimeZoneInfo();
+            });
+            ReadField(nameof(DotNetCoreRuntimes), () => DotNetCoreRuntimes = SystemInfo.DotNetCoreRuntimes().OrderBy(x => x).ToList());
+            ReadField(nameof(SaatDilimi), () => SaatDilimi = SystemInfo.CurrentTimeZoneInfo());
+        }
+
+        /// <summary>
+        /// Runs the read of one field. An exception is logged with the field's name and not rethrown,
+        /// so the reads that follow still run.
+        /// </summary>
+        private static void ReadField(string field, Action read)
+        {
+            try
+            {
+                read();
             }
             catch (Exception e)
             {
-                Log.Error("[LateInitialize] - Bilgisayar-Donanım-Framework bilgilerinin alınmasında hata oluştu.", e);
+                Log.Error("[LateInitialize] - Bilgisayar-Donanım-Framework bilgilerinin alınmasında hata oluştu. Alan: " + field, e);
             }
         }
     }
